Track comparison differences can still come out as NaN or infinite when a stored reference or measured value is infinite, so a tolerance check can silently pass a bad point. Any difference that is not a finite number should give the existing 100000000 marker; finite differences must stay unchanged.

Diff promises that callers comparing against tolerances see a missing value as exceeded instead of getting NaN. It keeps that promise only for operands that TalvoDor's check treats as NaN. Once both are accepted, a - b is returned as it is. An infinite operand is not NaN, so it probably gets through that check, and subtracting two infinities of the same sign produces exactly the NaN the summary rules out. Every ordered comparison with NaN is false, so a point with unusable data looks as if it were within tolerance.

With both operands at positive infinity, the present code returns NaN; afterwards it returns 100000000. With a at 1435 and b at positive infinity, it returns negative infinity today, which a one-sided "greater than tolerance" comparison also lets through; that becomes 100000000 too. An ordinary pair such as 1436 and 1435 gives 1 before and after, with the sign still decided by the operand order.

I test the result rather than each operand. That covers infinity on either side in one condition, and it also catches two huge finite values of opposite sign whose subtraction overflows. It keeps TalvoDor's check as the sole judge of what counts as missing, and a plain NaN it might not recognise would still end at the marker. Returning the existing marker is better than throwing, because one bad point should not stop a whole report from being evaluated, and callers that already understand the marker need nothing new.

The visible change is that a caller who receives NaN or an infinity today receives the positive marker instead, so anything that looks for those values in a difference would have to be checked. The summary and the marker comment need to mention the new case. Since Diff is private, tests should go through the difference properties of a concrete record such as MemTrackMasterRecord: both sides infinite, each side infinite alone, a missing value, and a normal finite pair in both sign directions.

@@ -202,9 +202,10 @@
         }
 
         /// <summary>
-        /// Difference a - b when both values are present. If either is NaN by TalvoDor's check,
-        /// returns 100000000 as a marker, so callers comparing against tolerances see it as
-        /// exceeded instead of getting NaN.
+        /// Difference a - b when both values are present and the result is a finite number. If
+        /// either is NaN by TalvoDor's check, or the subtraction gives NaN or an infinity, returns
+        /// 100000000 as a marker, so callers comparing against tolerances see it as exceeded
+        /// instead of getting NaN.
         /// </summary>
         private double Diff(double a, double b)
         {
@@ -215,12 +216,19 @@
             {
                 // The operand order is fixed by each caller, and that order alone decides the
                 // sign. There is no rounding or absolute value.
-                return a - b;
-            }
-
-            // The marker is positive whatever the operand order. Example: Diff(1435, NaN) and
-            // Diff(NaN, 1435) both give 100000000. A real difference of exactly that size could
-            // not be told apart from it.
+                double difference = a - b;
+
+                // Infinity - Infinity is NaN, and a negative infinity would slip under a one-sided
+                // tolerance check, so only a finite result is handed out.
+                if (!double.IsNaN(difference) && !double.IsInfinity(difference))
+                {
+                    return difference;
+                }
+            }
+
+            // The marker is positive whatever the operand order. Example: Diff(1435, NaN),
+            // Diff(NaN, 1435) and Diff(1435, Infinity) all give 100000000. A real difference of
+            // exactly that size could not be told apart from it.
             return 100_000_000;
         }
 
